When a gesture property group is replaced after the gestures object is built with a parameter set, the new group keeps whatever parameters it already carried, possibly none. The enabled gestures list can then offer settings that belong elsewhere. Every listed group should use the parameter set the gestures object was built with, even if it arrived carrying another. Objects built without parameters should behave as before.

The constructor is the only place here where the wrappers receive their Parameters. It assigns the same reference to all eight, which holds for as long as those particular objects stay in the fields. The setter for the general wrapper stores the incoming object as is, and its own comment says the assignment is not repeated. The setters of the other groups probably follow the same pattern. So the link to the shared set is a property of the first wrappers only, and GetEnabledGestureProperties does nothing at its start to restore it.

Take a gestures object built with parameter set A, and assign it a general wrapper whose Parameters is null. Today that wrapper still has null when the list is requested. If it arrives carrying set B, it still has B, and whatever is changed through it most likely ends up in B. With the new lines, both cases end with Parameters equal to A once GetEnabledGestureProperties is called.

I could attach the incoming wrapper in each setter, but that spreads one rule over eight properties and makes it easy to miss one. The method that hands out the enabled groups is a single point, so I restore the link there and let the constructor use the same private method. The cost is that a wrapper read directly from its property keeps its own set until the list is next requested. The comment in the general setter has to say so, because its present wording would otherwise be wrong.

To do this the object has to remember the set it was given. I keep it in a private field marked NonSerialized, so the class's binary serialized form does not gain a member. After binary deserialization that field is null, and the list method then leaves the wrappers alone instead of overwriting their sets with null. The same check covers objects made with the parameterless constructor, which matters because the settings class creates gestures both with and without parameters. One thing still has to be checked: if the base class allows its parameter set to be swapped after construction, the remembered reference would have to follow, since otherwise the wrappers would go back to the earlier set.

The setters also accept null, so attaching skips a missing wrapper; otherwise a null in a group that is not even enabled would make the list request throw. A test should build the object with set A, replace wrappers with ones carrying null and B, request the list and expect A on each of them. It should also build an object without parameters, assign a wrapper carrying B, request the list and expect B to survive. A third case should set one wrapper to null with its flag off and expect the request to succeed.

@@ -49,6 +49,12 @@
             m_rotateGesturesProperties = 
             new CyRotateGesturesProperties();
 
+        /// <summary>
+        /// Parameter set given to the constructor; not serialized, so null after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private CyCSParameters m_sharedParameters;
+
         #region Public properties
 
         /// <summary> Flag is enabled clicks gestures. </summary>
@@ -159,9 +165,9 @@
             }
             set
             {
-                // Assigning a wrapper replaces the field as is; the constructor's Parameters
-                // assignment is not repeated, so the new wrapper uses whatever parameter set it
-                // already carries.
+                // Assigning a wrapper replaces the field as is; the new wrapper keeps whatever
+                // parameter set it already carries until GetEnabledGestureProperties attaches it
+                // to the shared one, if there is one.
                 this.m_generalGesturesProperties = value;
             }
         }
@@ -279,19 +285,39 @@
             // Every wrapper gets the same parameters reference; when CyGestures is built with the
             // parameterless constructor, this(null) makes that reference null for the base and for
             // all eight wrappers.
-            this.m_generalGesturesProperties.Parameters = parameters;
-            this.m_clickGesturesProperties.Parameters = parameters;
-            this.m_zoomGesturesProperties.Parameters = parameters;
-            this.m_oneFingerScrollProperties.Parameters = parameters;
-            this.m_twoFingersScrollProperties.Parameters = parameters;
-            this.m_edgeSwipeGesturesProperties.Parameters = parameters;
-            this.m_flickGesturesProperties.Parameters = parameters;
-            this.m_rotateGesturesProperties.Parameters = parameters;
+            this.m_sharedParameters = parameters;
+            this.AttachWrappers();
+        }
+
+        /// <summary> Point every present wrapper at the shared parameter set. </summary>
+        private void AttachWrappers()
+        {
+            if (this.m_generalGesturesProperties != null)
+                this.m_generalGesturesProperties.Parameters = this.m_sharedParameters;
+            if (this.m_clickGesturesProperties != null)
+                this.m_clickGesturesProperties.Parameters = this.m_sharedParameters;
+            if (this.m_zoomGesturesProperties != null)
+                this.m_zoomGesturesProperties.Parameters = this.m_sharedParameters;
+            if (this.m_oneFingerScrollProperties != null)
+                this.m_oneFingerScrollProperties.Parameters = this.m_sharedParameters;
+            if (this.m_twoFingersScrollProperties != null)
+                this.m_twoFingersScrollProperties.Parameters = this.m_sharedParameters;
+            if (this.m_edgeSwipeGesturesProperties != null)
+                this.m_edgeSwipeGesturesProperties.Parameters = this.m_sharedParameters;
+            if (this.m_flickGesturesProperties != null)
+                this.m_flickGesturesProperties.Parameters = this.m_sharedParameters;
+            if (this.m_rotateGesturesProperties != null)
+                this.m_rotateGesturesProperties.Parameters = this.m_sharedParameters;
         }
 
         /// <summary> Get list of enabled gestures. </summary>
         public List<ICyPropertiesWrapper> GetEnabledGestureProperties()
         {
+            // A wrapper may have been replaced since construction, so all are attached again.
+            // Without a shared set the wrappers keep the sets they carry.
+            if (this.m_sharedParameters != null)
+                this.AttachWrappers();
+
             // A new list is built on each call from the current flag values, so callers get a
             // snapshot that does not follow later flag changes.
             var gestureClasses = new List<ICyPropertiesWrapper>();
